Aiming the launcher only ends properly when the finger lifts while the launcher still receives touches. If the player leaves it, the game is paused, or input is switched off in the middle of a drag, the sling stays pulled, the dotted trajectory stays on screen, and a later unrelated touch can carry on the old aim and fire an owl.

An interrupted aim should be dropped at once: sling at rest, trajectory hidden, no shot. Every new touch-down should also start clean, even if the previous release never arrived. Normal shots and owls already flying must behave as they do now.

The launcher treats an aim as a small piece of state spread over four fields. _downPos holds the touch-down that started it, _wasDefornation says whether the drag went past 10 units, and _velocity with _start hold the launch that a release would fire. The comment on _downPos states the rule that matters: while it is null, Move events are ignored and no shot fires. So an aim lasts exactly as long as _downPos is set.

The trouble is that the end of an aim depends on a touch-up being seen. Motion does its work only under the PlayerHandled check and the character's IsEnabled check, so when either turns false in mid-drag, the release goes by unnoticed. Exit only hands control back, Pause only raises the game-mode event, and Update only looks at PlayerHandled to choose a tutorial. None of them ends the aim, so _downPos survives, and so does whatever the last move drew.

A concrete case shows the harm. Let the box rest at (1000, 500) and let the finger land at (1040, 530). The offset is (40, 30), its length is 50, which is under 100, so aiming starts. The player drags well past 10 units, so _wasDefornation is true and a velocity is stored. Now the game pauses and the finger lifts while input is off. Under the present lines _downPos is still (1040, 530) when play resumes, with the sling stretched.

The player then touches (1400, 500), meaning to walk away. That is 400 units from the box, so it starts no aim of its own. By the field comments, such a touch resets _wasDefornation, but nothing there says it clears _downPos. The slightest movement of that finger is therefore measured as a drag of the old aim, and since it is far from the box the drag easily passes 10 units. Lifting the finger can then launch an owl nobody aimed.

With the new behaviour the same sequence is harmless. Pause drops the aim before it raises its event: _downPos, _velocity and _start become null, and because _wasDefornation is true the sling goes through UpdateDirection with an empty drag and the trajectory switched off. The touch at (1400, 500) finds _downPos null, its moves are ignored, and its release cannot fire.

I put this into one private method, CancelAiming, instead of clearing fields separately in each place. The fields are only meaningful together, and a caller that forgot one would recreate the same fault in a smaller form. The method returns immediately when _downPos is null. That matters after a normal shot: the last launch values are still stored then, and leaving the launcher or pausing should not disturb them. Once a touch-down near the box has begun a new aim, the previous launch values are already discarded, so clearing them again loses nothing.

Clearing _downPos alone would stop the stray shot, and I considered leaving it there. It would leave two faults behind, though. The sling would stay pulled and the dots visible until the next drag, and _velocity with _start would describe a launch that never happened, while their own comments tie them to bounces in the owl-processing methods. Owls already in the air are safe either way, since each one is constructed with its own velocity and start.

Exit and Pause know that the aim is over, so they call CancelAiming directly, before anything else they do. Other interruptions have no such entry point: the character's input may be disabled by some unrelated part of the scene. For those, CancelInterruptedAiming applies the same two conditions that gate the touch handling. Update runs it right after the base update, so the sling relaxes even when no touch event arrives. Motion runs it first as well, so a release that comes while input is off ends the aim there and then, without waiting for the next update.

The touch-down branch gets a plain CancelAiming before the distance test. That covers a release that never reached the launcher although both conditions held throughout, for example a finger that slid off the window. It also decides what a second finger does: it ends the first finger's aim, and if it lands within 100 units of the box it begins a new one. That is a visible difference, but a clearer rule than letting two touches feed one drag.

I deliberately leave _wasDefornation set when an aim is dropped. According to its comment, it also stops AfterMotion from returning control on the touch-up of a drag. Suppose the player pauses in mid-drag, keeps the finger down and resumes. If the flag were cleared, lifting that finger would look like a tap and could send the character off the launcher. Left set, the flag swallows that release, and with _downPos null it still cannot cause a shot. A later touch-down away from the box resets it as before, so I extend its comment to say so.

The same flag decides whether the sling needs redrawing. If the finger touched the box but never dragged past 10 units, there is no pull to undo, and CancelAiming only forgets the touch. The recoil animation drives UpdateDirection on its own with both flags false, and I change neither that method's signature nor its body, so the shake after a shot keeps working as it does today.

Tests should pin down each way an aim can be cut short: Exit, Pause, the player no longer being handled, and the character's input being disabled, each after a drag past 10 units. In every case the trajectory should be hidden, and a later far touch with movement should spawn no owl. Two further checks guard the limits: an ordinary drag and release still fires exactly one owl, and a finger lifted after pause and resume does not make the player leave the launcher.

@@ -3,7 +3,8 @@
  * starts aiming, and each move turns the drag into a launch vector. That vector pulls and rotates
  * the box, bends the stick mesh, and redraws a dotted ballistic trajectory with an arrow.
  * Releasing after a real drag hands the stored velocity and start point to the owl pool, plays the
- * shot sound and shakes the launcher. Motion, UpdateDirection, Update and the owl-processing
+ * shot sound and shakes the launcher. Leaving the launcher, pausing or losing input in the middle
+ * of a drag drops the aim without a shot. Motion, UpdateDirection, Update and the owl-processing
  * methods share _downPos, _wasDefornation, _velocity, _start and _owlTime. Load must run first
  * because it creates the player handler and caches the box and stick positions.
  */
@@ -57,18 +58,20 @@
 			/// <summary>
 			/// Becomes true once a drag exceeds 10 units. It gates the shot on release and stops
 			/// AfterMotion from returning control on that same touch-up. A later touch-down away
-			/// from the box resets it.
+			/// from the box resets it. CancelAiming leaves it set, so that lifting the finger of a
+			/// dropped drag is not taken for a tap.
 			/// </summary>
 			private bool _wasDefornation = false;
 			/// <summary>
 			/// Scene position of the touch-down that started aiming near the box. While it is null,
-			/// Move events are ignored and no shot fires.
+			/// Move events are ignored and no shot fires. It is cleared on release and by
+			/// CancelAiming when the aim is interrupted.
 			/// </summary>
 			private Vector? _downPos = null;
 			/// <summary>
 			/// Launch velocity before the x100 scene scale, set by UpdateDirection while a
 			/// trajectory is shown. Bounces in the owl-processing methods replace it, and a new
-			/// touch-down near the box clears it.
+			/// touch-down near the box or a dropped aim clears it.
 			/// </summary>
 			private Vector? _velocity = null;
 			/// <summary>
@@ -347,6 +350,8 @@
 
 		public void Exit()
 		{
+			// The release of a drag in progress will not reach the launcher any more.
+			CancelAiming();
 			// Returns control with no destination point.
 			_playerHandler.ReturnPlayerControl(null);
 		}
@@ -358,6 +363,9 @@
 
 		public void Pause()
 		{
+			// The finger may lift while the game is paused, so the aim is dropped here and Resume
+			// starts with the sling at rest.
+			CancelAiming();
 			// Pause raises the game-mode event with no buttons, and Resume restores the exit
 			// button that the handler was created with.
 			Scene.BehaviorEventsManager.RiseEvent<EventDataEnterGameMode>(new EventDataEnterGameMode { Buttons = GameModeButtons.None });
@@ -679,6 +687,9 @@
 		public override void Update(UpdateArgs e)
 		{
 			base.Update(e);
+			// Checked every frame, because losing the player or the input may come with no touch
+			// event at all.
+			CancelInterruptedAiming();
 			if(_playerHandler.PlayerHandled)
 			{
 				// While the player is handled, the tap tutorial is submitted and the owl-gun hint
@@ -764,8 +775,51 @@
 			_owlTime = 0;
 		}
 
+		/// <summary>
+		/// Drops the current aim without a shot: forgets the touch-down and the launch values it
+		/// produced, puts the sling back to rest and hides the trajectory. Does nothing when no aim
+		/// is in progress, so the values of a shot already fired are kept.
+		/// </summary>
+		private void CancelAiming()
+		{
+			if(_downPos == null)
+			{
+				return;
+			}
+
+			_downPos = null;
+			_velocity = null;
+			_start = null;
+
+			// Without a real drag the sling was not pulled, so there is nothing to put back.
+			if(_wasDefornation)
+			{
+				UpdateDirection(Vector.Empty, false, true);
+			}
+		}
+
+		/// <summary>
+		/// Drops the aim once the launcher no longer receives touches, that is when the player is
+		/// not handled any more or the player's input is disabled.
+		/// </summary>
+		private void CancelInterruptedAiming()
+		{
+			if(_downPos == null)
+			{
+				return;
+			}
+
+			if(!_playerHandler.PlayerHandled || !SceneGraphBehavior.Zaldezo.IsEnabled)
+			{
+				CancelAiming();
+			}
+		}
+
 		public void Motion(MotionArgs e)
 		{
+			// The same two conditions below skip every event, the touch-up included, so an aim they
+			// cut off has to end here.
+			CancelInterruptedAiming();
 
 			if (_playerHandler.PlayerHandled)
 			{
@@ -774,6 +828,10 @@
 					if (e.MotionInfo.Type == MotionType.Down)
 					{
 						
+						// An aim still open at a new touch-down has lost its release, so it must
+						// not be continued by this touch.
+						CancelAiming();
+
 						// Only a touch-down within 100 units of the box's rest position starts
 						// aiming, and it discards the previous launch values.
 						if ((e.MotionInfo.PositionScene - _boxPosition).GetLengthXY() < 100)
